The tournament tests say little about what a player actually pays. The token balance is read only after joining the running tournament and after a cancelled reservation, and only on the phone that paid. A refused play that still took the fee, a second charge on returning to a joined tournament, or a balance the server never stored would go unnoticed. The balance should be checked after every paid, refused, refunded or free step, at the edge of the fee on both sides, and at a fresh login. Every existing check must stay.

Tournaments here are mainly about tokens changing hands, yet the tests look at the balance in very few places. The join test ends by expecting the label 15 on the main page, and the reserve test ends by expecting 20 after a cancel. The other places I am looking at check screens, rows and messages and then stop. A wrong charge in one of those flows leaves all of their assertions green.

The refused play shows this best. Today that test ends by matching the Weekend cup row at 1 / 50 with Cancel and the reservation message. Suppose the phone took the 5-token fee for the refused play and never gave it back. The player would hold 20 - 5 - 10 = 5 tokens, and the row and the message would look just the same. With a balance check at the end, the test expects 20 - 10 = 10, so a label of 5 fails it.

The test with too few tokens has a similar gap. It takes 17 of the 20 tokens, taps Play, visits the shop and ends once the tournaments page is back. It never confirms that the player still has 3 tokens, nor that no place was taken. I want it to end by finding the Weekly quiz at 0 / 100 with Play still on offer, and then the untouched balance on the main page.

Three tokens is also an easy refusal, because a comparison that is off by one refuses 3 just as the right one does. The informative values are 4, which must be refused, and 5, which must be accepted. So I make the refusal test a theory over 3 and 4 and give the exact fee its own test. It stays separate because the screens differ: one path ends in the shop and the other on the play page.

For the exact fee, a user with 5 tokens taps Play, sees that it costs 5 tokens, confirms, and appears on the toplist with zero scores. Back on the list the row reads 1 / 100 with Continue, and the main page must show 0. If the code demanded more than the fee instead of at least the fee, this test would fail at the first assertion after Play, provided the refusal text replaces the price. I have not confirmed that detail, but the test fails at the play page in any case.

The second gap is where the balance is read. Both present checks read it from the phone that made the payment. The reserve test notes that the phone sends TokenAdd itself, so the number on its main page may well be the phone's own arithmetic rather than what the server holds. A label of 15 there is compatible with a server that still believes in 20. Logging in again on a new phone should expose that, since the balance then has to come from the server.

The too-few-tokens test already contains what I need for this. It creates a user on the server, changes the balance through TokenAdd, and walks a fresh phone through the start screens with that user's name and password. That the phone then refuses to play tells me the server's balance reaches it at login. I lift those steps into helpers, one that creates a user with a chosen number of tokens and one that logs in an existing user, and a third uses the login to check the stored balance.

An alternative would be to ask the server for the balance with a direct call. The lines I am working with show TokenAdd as a way to change it but no call that reads it, and I do not want to guess a name or a response type. A login costs an extra device process, which is slower, so I use it only in the three new tests and leave the existing flows with the cheaper check on the main page.

The main page check becomes one helper that goes back once, requires the page to be MainPage and then looks for the label. The two existing balance assertions move onto it and become slightly stricter, because they now name the page too. It keeps the trailing newline in the expected text, so that an expected 1 is not satisfied by 15. The stored check waits for the label first, since the balance may arrive a moment after the page, and then applies the same newline test.

The helper goes back one step only, so it has to start on the tournaments page. Flows that end on a play page, such as the two-player test and the result test, go back to the list first. Where a message is still open after a reservation or a cancel, I tap Okay before going back, as the existing reserve test does. For the second player in the row-tap test I also wait for the cancellation message, because the last thing awaited there is the other player's screen.

Coming back to a joined tournament deserves a check of its own. The join test sees Continue on the list and goes straight to the main page, so nobody ever taps it. A Continue wired to the same payment as Play would charge again and the test would still read 15. With the tap in place, a second fee gives 10 against the expected 15. If a confirmation appeared instead, waiting for the play page would fail, which is also right.

Reservations get a harder case. A user with exactly 10 tokens reserves the Weekend cup and must show 0. Then a new phone logs in as the same user, finds the row at 1 / 50 with Cancel, and cancels. The balance must be 10 there and again at one more login. This covers the time between paying and refunding, which the existing test skips, since 20 before and 20 after would also hold if nothing had ever been charged. I leave that existing test's direct cancel alone, because cancelling without reloading the list is a path worth keeping.

The last new test holds two tournaments at once. A user with 20 tokens reserves for 10 and plays for 5, and must end at 5 both on the phone and at a new login. Computing a balance from a stale starting value would give 15 or 10, whichever payment was written last. Neither of the present balance checks can tell, because each is reached with at most one payment and its refund. The two-player test adds the mixed sequence 20 - 10 + 10 - 5 = 15.

One limit remains. An expected balance of 0 is a weak text to look for if the main page has another label that reads 0, and whether it does still has to be checked. I accept that because the 0 never stands alone: the exact-fee test also requires the place at 1 / 100, and the reservation test goes on to require 10 after the refund. The Weekly quiz row, the shop and the toplist assertions all keep their present texts, so the tests only demand more than before.

@@ -1,9 +1,11 @@
 /*
  * Drives phones (device processes) against a game server created by the test class, to check the
  * tournaments page. It covers grouping, joining for a fee, reserving and cancelling with a refund,
- * refusal when tokens or places run out, and toplists that react to other players. xUnit builds a
+ * refusal when tokens or places run out, the token balance after each of these, on the phone and at
+ * a new login, and toplists that react to other players. xUnit builds a
  * new instance for each test, so every test gets its own server, started in the constructor and
- * stopped in Dispose, and tournaments and balances start fresh. Helpers log in new users, fill
+ * stopped in Dispose, and tournaments and balances start fresh. Helpers log in new and existing
+ * users, check balances, fill
  * tournaments with generated players through direct server calls, and answer with the answer the
  * server reports as correct.
  */
@@ -43,10 +45,62 @@
             // Each call makes and logs in a separate user, so two phones in one test never share a
             // token balance or a place.
             var phone = DeviceProcess.LogInNewUser(server.Port, name);
+            OpenTournaments(phone);
+            return phone;
+        }
+
+        /// <summary>
+        /// Opens the tournaments page from the main page.
+        /// </summary>
+        static void OpenTournaments(DeviceProcess phone)
+        {
             phone.Send("tap \\uF091");
             // The ended tournament is waited for as the sign that the whole list has loaded.
             phone.WaitFor("Last month's quiz");
+        }
+
+        /// <summary>
+        /// Creates a user on the server who has the given number of tokens.
+        /// </summary>
+        void NewUserWith(string name, int tokens)
+        {
+            long id = LeaderboardTests.NewUser(server.Port, name);
+            // A new user has 20 tokens, so only the difference is added (or taken, when negative).
+            LeaderboardTests.Call(server.Port, "TokenAdd", new bssToken { UserId = id, Tokens = tokens - 20 });
+        }
+
+        /// <summary>
+        /// A new phone on the main page, logged in as a user who already exists on the server.
+        /// </summary>
+        DeviceProcess LogIn(string name)
+        {
+            // The user already exists, so the phone goes through the start screens and logs in by
+            // hand rather than through LogInNewUser.
+            var phone = new DeviceProcess("127.0.0.1:" + server.Port);
+            phone.WaitFor("Okay, continue");
+            foreach (string command in new[] { "tap Okay, continue", "tap Okay, continue", "type 1=" + name, "type 2=secret", "tap Log in" })
+                phone.Send(command);
+            phone.WaitFor("== page: MainPage");
             return phone;
+        }
+
+        /// <summary>
+        /// Goes back from the tournaments page and checks the balance this phone shows.
+        /// </summary>
+        static void AssertBalance(DeviceProcess phone, int tokens)
+        {
+            string main = phone.Send("back");
+            Assert.StartsWith("== page: MainPage", main);
+            Assert.Contains("label: " + tokens + "\n", main);
+        }
+
+        /// <summary>
+        /// Checks the balance the server has stored, as a new login shows it.
+        /// </summary>
+        void AssertStored(string name, int tokens)
+        {
+            using (var phone = LogIn(name))
+                Assert.Contains("label: " + tokens + "\n", phone.WaitFor("label: " + tokens));
         }
 
         /// <summary>
@@ -109,27 +163,25 @@
                 phone.Send("back");
                 // Once joined, the list offers Continue instead of Play.
                 Assert.Matches(@"Weekly quiz \|.*\| 1 / 100 \|.*\| Continue\n", phone.Screen);
+                // Continue leads back to the play page without asking for the fee again.
+                phone.Send("tap Continue");
+                phone.WaitFor("== page: TourPlayPage");
+                phone.Send("back");
                 // Back on the main page the balance is 20 - 5 = 15.
-                Assert.Contains("label: 15\n", phone.Send("back"));
-            }
-        }
-
-        [Fact]
-        public void TooFewTokensOffersTheShop()
-        {
-            long erik = LeaderboardTests.NewUser(server.Port, "erik");
-            // Leaves 20 - 17 = 3 tokens, below the 5-token fee.
-            LeaderboardTests.Call(server.Port, "TokenAdd", new bssToken { UserId = erik, Tokens = -17 });
-            // This user already exists, so the phone goes through the start screens and logs in by
-            // hand rather than through LogInNewUser.
-            using (var phone = new DeviceProcess("127.0.0.1:" + server.Port))
-            {
-                phone.WaitFor("Okay, continue");
-                foreach (string command in new[] { "tap Okay, continue", "tap Okay, continue", "type 1=erik", "type 2=secret", "tap Log in" })
-                    phone.Send(command);
-                phone.WaitFor("== page: MainPage");
-                phone.Send("tap \\uF091");
-                phone.WaitFor("Weekly quiz");
+                AssertBalance(phone, 15);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TooFewTokensOffersTheShop(int tokens)
+        {
+            // Both balances are below the 5-token fee, the second by a single token.
+            NewUserWith("erik", tokens);
+            using (var phone = LogIn("erik"))
+            {
+                OpenTournaments(phone);
                 // Too few tokens turns the Play confirmation into an offer; Yes opens the shop,
                 // and closing it returns to the tournaments page.
                 Assert.Contains("you do not have enough", phone.Send("tap Play"));
@@ -137,6 +189,9 @@
                 Assert.StartsWith("== page: ShopPage", phone.WaitFor("== page: ShopPage"));
                 phone.Send("tap Close window");
                 Assert.StartsWith("== page: TourPage", phone.WaitFor("== page: TourPage"));
+                // The refusal took neither a place nor any tokens.
+                Assert.Matches(@"Weekly quiz \|.*\| 0 / 100 \|.*\| Play\n", phone.WaitFor("0 / 100"));
+                AssertBalance(phone, tokens);
             }
         }
 
@@ -155,7 +210,7 @@
                 phone.Send("tap Okay");
                 // The balance is back to 20, so cancelling refunded the 10-token fee, and the
                 // phone itself sent the TokenAdd.
-                Assert.Contains("label: 20\n", phone.Send("back"));
+                AssertBalance(phone, 20);
                 Assert.Contains("OUT >> TokenAdd", phone.Log);
             }
         }
@@ -172,6 +227,71 @@
         }
 
         [Fact]
+        public void TheExactFeeIsEnoughToPlay()
+        {
+            NewUserWith("saver", 5);
+            using (var phone = LogIn("saver"))
+            {
+                OpenTournaments(phone);
+                Assert.Contains("It costs 5 tokens", phone.Send("tap Play"));
+                phone.Send("tap Yes");
+                phone.WaitFor("row: 1 | . | saver | 0 | 0");
+                phone.Send("back");
+                Assert.Matches(@"Weekly quiz \|.*\| 1 / 100 \|.*\| Continue\n", phone.Screen);
+                AssertBalance(phone, 0);
+            }
+            AssertStored("saver", 0);
+        }
+
+        [Fact]
+        public void AReservationIsPaidUntilItIsCancelledAtANewLogin()
+        {
+            // Exactly the Weekend cup's fee, so the reservation empties the balance.
+            NewUserWith("saver", 10);
+            using (var phone = LogIn("saver"))
+            {
+                OpenTournaments(phone);
+                phone.Send("tap Reserve");
+                phone.Send("tap Yes");
+                phone.WaitFor("reserved");
+                phone.Send("tap Okay");
+                AssertBalance(phone, 0);
+            }
+            // The second phone knows of the reservation only through the server.
+            using (var phone = LogIn("saver"))
+            {
+                OpenTournaments(phone);
+                Assert.Matches(@"Weekend cup \|.*\| 1 / 50 \|.*\| Cancel\n", phone.Screen);
+                phone.Send("tap Cancel");
+                phone.WaitFor("cancelled");
+                phone.Send("tap Okay");
+                AssertBalance(phone, 10);
+            }
+            AssertStored("saver", 10);
+        }
+
+        [Fact]
+        public void FeesOfTwoTournamentsAddUp()
+        {
+            LeaderboardTests.NewUser(server.Port, "saver");
+            using (var phone = LogIn("saver"))
+            {
+                OpenTournaments(phone);
+                phone.Send("tap Reserve");
+                phone.Send("tap Yes");
+                phone.WaitFor("reserved");
+                phone.Send("tap Okay");
+                phone.Send("tap Play");
+                phone.Send("tap Yes");
+                phone.WaitFor("row: 1 | . | saver | 0 | 0");
+                phone.Send("back");
+                // 20 - 10 - 5 = 5.
+                AssertBalance(phone, 5);
+            }
+            AssertStored("saver", 5);
+        }
+
+        [Fact]
         public void AFullUpcomingTournamentOffersNoReserve()
         {
             // Fifty players reach the Weekend cup's capacity, and the row then shows the
@@ -198,6 +318,9 @@
                 string reserved = phone.WaitFor("reserved");
                 Assert.StartsWith("== page: TourPage", reserved);
                 Assert.Matches(@"Weekend cup \|.*\| 1 / 50 \|.*\| Cancel\n[\s\S]*Your place in the tournament is reserved.", reserved);
+                phone.Send("tap Okay");
+                // 20 - 10 = 10: the reservation is paid for, the refused play is not.
+                AssertBalance(phone, 10);
             }
         }
 
@@ -230,6 +353,11 @@
                 // The pattern asks only for a positive score for anna, not a fixed value, and she
                 // must now be above bodil.
                 Assert.Matches(@"row: 1 \| \. \| anna \| [1-9]\d* \| 0\nrow: 2 \| \. \| bodil \| 0 \| 0", bodil.WaitFor("row: 1 | . | anna | 0 |", false));
+                // Anna reserved, cancelled and played, 20 - 10 + 10 - 5 = 15; bodil only played.
+                anna.Send("back");
+                AssertBalance(anna, 15);
+                bodil.Send("back");
+                AssertBalance(bodil, 15);
                 Assert.DoesNotContain("xception", bodil.Log);
             }
         }
@@ -256,6 +384,12 @@
                 bodil.Send("tap Cancel");
                 // After bodil cancels, the row leaves anna's page again.
                 Assert.DoesNotContain("bodil", anna.WaitFor("bodil", false));
+                // Opening the reserved tournament cost anna nothing more, and bodil's fee is back.
+                anna.Send("back");
+                AssertBalance(anna, 10);
+                bodil.WaitFor("cancelled");
+                bodil.Send("tap Okay");
+                AssertBalance(bodil, 20);
             }
         }
 
@@ -270,6 +404,9 @@
                 // The ended tournament's final toplist; Ida and Oskar share 1210 points and both
                 // appear.
                 Assert.Contains("row: 1 | . | Maja | 1650 | 20\nrow: 2 | . | Ida | 1210 | 0\nrow: 3 | . | Oskar | 1210 | 0", result);
+                // Looking at a result is free.
+                phone.Send("back");
+                AssertBalance(phone, 20);
             }
         }
     }
